Some appearance values the panel accepts today break painting. A negative border width is stored and copied into Padding, so the fill spills past the client edge and docked children get a negative inset. SmoothingMode.Invalid, which the property grid offers, and undefined SmoothingMode or GradientDirection values are accepted and then make every repaint throw. Separately, with the glass effect on, a 1-pixel interior is left unpainted. Out-of-range values should be refused when they are set, leaving the panel as it was, and a tiny glass interior should still be filled.

The panel's setters store whatever they are given. The four border setters write the value into their field and then rebuild Padding from all four getters. The GradientDirection and SmoothingMode setters store the enum and invalidate. Nothing is checked, and the comment over the properties says so outright: setters do no validation. Validation matters here because every stored value is used later, at paint time or in layout, where a bad value does real damage.

Take a negative border first. On a 200 x 100 panel with the default widths of 1, setting BorderTop to -3 skips the top strip, because the strip is only drawn when BorderTop is greater than zero. The fill rectangle then becomes (1, -3, 198, 102): it starts above the client area and is taller than it. The Padding setter receives a top of -3, which probably lets docked children sit partly outside the panel. No sensible use gives negative widths meaning. The designer code in the program only ever sets 0 or 1.

The enum properties fail differently. With the glass effect off, GradientDirection goes straight into the LinearGradientBrush constructor, and that constructor rejects values outside the enum with InvalidEnumArgumentException. SmoothingMode is assigned to e.Graphics.SmoothingMode on the first line of OnPaintBackground. GDI+ refuses SmoothingMode.Invalid and undefined values there. SmoothingMode.Invalid is a named member, so the property grid lists it in the drop-down next to the real modes. Picking it makes every later repaint throw, in the designer as well as at run time. Because the exception happens during painting, it surfaces far from the line that caused it.

I want the failure to happen in the setter, where the caller can see which value was wrong, and before anything is stored. For the enums this is the usual WinForms pattern: throw InvalidEnumArgumentException with the property name, the integer value and the enum type. The property grid shows that message and keeps the old value. For SmoothingMode, Enum.IsDefined alone is not enough, because Invalid is defined. So the check is that the value is either Invalid or undefined. For the border widths, ArgumentOutOfRangeException with the property name and the rejected value fits. All four setters need the same check, so I put it in one small private static helper that takes the value and the property name and returns the value unchanged when it is zero or more. Each setter then reads as a single assignment through the helper. That keeps the existing comment in BorderLeft true: the new width is still stored before Padding is rebuilt from the getters.

I considered clamping negative widths to zero instead of throwing. That would hide mistakes: setting BorderTop to -3 and reading back 0 is surprising, and the enum properties have no natural clamp anyway. Throwing keeps all the appearance properties consistent with one another. It is also what the framework's own controls do for out-of-range input. Throwing before the store matters too. A rejected value leaves the field, Padding and the painted frame exactly as they were, so a failed assignment has no half-applied effect.

Could any caller that works today be hurt? Forms in the program set borders to 0 and 1, SmoothingMode to Default, and GradientDirection to Vertical. All of these pass. A saved form holding a negative width or SmoothingMode.Invalid would now fail while it loads instead of while it paints. In the Invalid case it already could not paint without throwing. Zero stays legal for every border, because the strips are guarded by greater-than-zero checks and a zero width just means no strip on that side.

The second gap is inside the glass branch. The band height is the interior height times 0.39, rounded by Convert.ToInt32. When the interior is 1 pixel tall, 0.39 rounds to 0, the band rectangle has zero height, and the code returns before painting anything. The comment above those checks admits this: the interior is left unpainted. With UserPaint and AllPaintingInWmPaint on, nothing else erases that row, so it shows whatever was in the buffer. A 3-pixel-high panel with 1-pixel borders hits exactly this case, and such a size is easy to reach while resizing or in a thin header strip.

The fix is to skip only the band when it is empty and always paint the tail. With glassHeight 0, the tail rectangle starts at glassShapeRect.Top plus 0, which is fillRect.Top, and its height is the full interior height. So the tail alone covers the interior with the same StartColor-to-EndColor vertical gradient it normally uses. For the 3-pixel panel on a 200-pixel width, the tail becomes (1, 1, 198, 1) and is filled instead of being left blank.

The other early returns in that block can go. Both rectangle widths equal fillRect.Width, which has already been checked to be greater than zero. The tail can never be empty either. A rounded 39% of h is at most 0.39h + 0.5, which is less than h for every h of at least 1, so the tail is always at least 1 pixel tall once the interior passes the existing height check. The band code moves inside a height check. The brush variable is declared before that check, so the tail's reassignment still compiles when the band is skipped. The comments are rewritten to describe the skipped band and a tail that may start at the top border rather than at a seam.

For the normal case nothing changes. A 200 x 100 panel with 1-pixel borders still gets fillRect (1, 1, 198, 98), a band of 38 pixels from y 1, and a tail of 60 pixels from y 39, painted with the same brushes and wrap mode. A 2-pixel interior still splits into a 1-pixel band and a 1-pixel tail.

The property-category comment has to change, because "setters do no validation" will no longer be true. It should instead say that the border widths and the two enum properties refuse unusable values before storing anything, and that accepted values are stored and trigger an invalidate. The new helper gets its own short summary explaining why a negative width is refused.

Tests should pin down the following. Setting BorderTop to -1 throws ArgumentOutOfRangeException, and on a fresh panel BorderTop still reads 1 and Padding.Top still reads 0 afterwards. Setting BorderRight to 0 is accepted and gives Padding.Right 0. SmoothingMode.Invalid throws InvalidEnumArgumentException, and so does a cast value such as (SmoothingMode)99. A cast LinearGradientMode of 7 on GradientDirection throws, while Vertical and the other three named modes are accepted. Finally, rendering a 200 x 3 glass panel to a bitmap should colour the middle row with the tail gradient rather than leaving it untouched, and rendering 200 x 100 should give the same band and tail boundary as before.

@@ -153,54 +153,51 @@
                 Rectangle tailShapeRect = new Rectangle(new Point(fillRect.Left, glassShapeRect.Top + glassHeight), new Size(fillRect.Width,
                     fillRect.Height - glassShapeRect.Height));
 
-                // A 1-pixel interior rounds the band to 0 and returns here, leaving the interior
-                // unpainted; a 2-pixel interior gives band and tail 1 pixel each.
-                if (glassShapeRect.Width <= 0)
-                    return;
-
-                if (glassShapeRect.Height <= 0)
-                    return;
-
-                if (tailShapeRect.Width <= 0)
-                    return;
-
-                if (tailShapeRect.Height <= 0)
-                    return;
-
-                // The band fades from a lightened EndColor at the top to a lightened StartColor at
-                // its bottom, the reverse of the tail. At the seam StartColor therefore meets
-                // itself, with only the 8-step luminosity lift between them.
-                HSLColor end = new HSLColor(EndColor);
-                end.Luminosity += 20;
-                HSLColor start = new HSLColor(StartColor);
-                start.Luminosity += 8;
-                LinearGradientBrush addedBrush = new LinearGradientBrush(glassShapeRect,(Color)end,(Color)start,LinearGradientMode.Vertical);
-
-                // TileFlipXY mirrors the gradient outside the brush rectangle, so edge pixels
-                // sampled just outside it take the nearby colour instead of wrapping to the far
-                // end.
+                // Both rectangles are as wide as fillRect, which is already known to be non-empty.
+                // A 1-pixel interior rounds the band to 0; the band is then skipped and the tail,
+                // starting at fillRect.Top, covers the whole interior on its own. A 2-pixel
+                // interior gives band and tail 1 pixel each. The tail is never empty, because a
+                // rounded 39% band is always shorter than a non-empty interior.
+                LinearGradientBrush addedBrush;
+
+                if (glassShapeRect.Height > 0)
+                {
+                    // The band fades from a lightened EndColor at the top to a lightened StartColor
+                    // at its bottom, the reverse of the tail. At the seam StartColor therefore
+                    // meets itself, with only the 8-step luminosity lift between them.
+                    HSLColor end = new HSLColor(EndColor);
+                    end.Luminosity += 20;
+                    HSLColor start = new HSLColor(StartColor);
+                    start.Luminosity += 8;
+                    addedBrush = new LinearGradientBrush(glassShapeRect,(Color)end,(Color)start,LinearGradientMode.Vertical);
+
+                    // TileFlipXY mirrors the gradient outside the brush rectangle, so edge pixels
+                    // sampled just outside it take the nearby colour instead of wrapping to the far
+                    // end.
+                    addedBrush.WrapMode = WrapMode.TileFlipXY;
+
+                    e.Graphics.FillRectangle(addedBrush, glassShapeRect);
+
+                    addedBrush.Dispose();
+                }
+
+                // The tail ignores GradientDirection: it is always vertical, from StartColor at
+                // the seam (or at the top border when there is no band) down to EndColor at the
+                // bottom border.
+                addedBrush = new LinearGradientBrush(tailShapeRect, StartColor, EndColor, LinearGradientMode.Vertical);
+
                 addedBrush.WrapMode = WrapMode.TileFlipXY;
 
-                e.Graphics.FillRectangle(addedBrush, glassShapeRect);
+                e.Graphics.FillRectangle(addedBrush, tailShapeRect);
 
                 addedBrush.Dispose();
-
-                // The tail ignores GradientDirection: it is always vertical, from StartColor at
-                // the seam down to EndColor at the bottom border.
-                addedBrush = new LinearGradientBrush(tailShapeRect, StartColor, EndColor, LinearGradientMode.Vertical);
+            }
+            else
+            {
+                LinearGradientBrush addedBrush = new LinearGradientBrush(fillRect, StartColor, EndColor, GradientDirection);
 
                 addedBrush.WrapMode = WrapMode.TileFlipXY;
 
-                e.Graphics.FillRectangle(addedBrush, tailShapeRect);
-
-                addedBrush.Dispose();
-            }
-            else
-            {
-                LinearGradientBrush addedBrush = new LinearGradientBrush(fillRect, StartColor, EndColor, GradientDirection);
-
-                addedBrush.WrapMode = WrapMode.TileFlipXY;
-
                 e.Graphics.FillRectangle(addedBrush, fillRect);
             }
         }
@@ -210,7 +207,9 @@
 
         /// <summary>
         /// Every appearance property is shown in the designer's Appearance category and serialised
-        /// into designer code. Setters do no validation; they store the value and invalidate.
+        /// into designer code. The border widths and the two enum properties refuse values that
+        /// painting cannot use, throwing before anything is stored; every accepted value is stored
+        /// and the panel invalidated.
         /// StartColor and EndColor are virtual, and painting reads them through the property, so an
         /// override changes the colours drawn.
         /// </summary>
@@ -276,7 +275,7 @@
         {
             set
             {
-                _borderLeft = value;
+                _borderLeft = ValidateBorderWidth(value, "BorderLeft");
 
                 // Padding is rebuilt from all four getters, so the new width has to be stored
                 // first, as done above.
@@ -293,7 +292,7 @@
         {
             set
             {
-                _borderRight = value;
+                _borderRight = ValidateBorderWidth(value, "BorderRight");
                 Padding = new Padding(BorderLeft, BorderTop, BorderRight, BorderBottom);
                 this.Invalidate();
             }
@@ -307,7 +306,7 @@
         {
             set
             {
-                _borderTop = value;
+                _borderTop = ValidateBorderWidth(value, "BorderTop");
                 Padding = new Padding(BorderLeft, BorderTop, BorderRight, BorderBottom);
                 this.Invalidate();
             }
@@ -321,7 +320,7 @@
         {
             set
             {
-                _borderBottom = value;
+                _borderBottom = ValidateBorderWidth(value, "BorderBottom");
                 Padding = new Padding(BorderLeft, BorderTop, BorderRight, BorderBottom);
                 this.Invalidate();
             }
@@ -335,6 +334,11 @@
         {
             set
             {
+                // LinearGradientBrush rejects undefined modes, so they are refused here instead of
+                // on every repaint.
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                    throw new InvalidEnumArgumentException("GradientDirection", (int)value, typeof(LinearGradientMode));
+
                 _gradientDirection = value;
                 this.Invalidate();
             }
@@ -348,10 +352,29 @@
         {
             set
             {
+                // Invalid is a named member, but Graphics refuses it just as it refuses undefined
+                // values, so both are turned away here rather than on every repaint.
+                if (value == SmoothingMode.Invalid || !Enum.IsDefined(typeof(SmoothingMode), value))
+                    throw new InvalidEnumArgumentException("SmoothingMode", (int)value, typeof(SmoothingMode));
+
                 _smoothingMode = value;
                 this.Invalidate();
             }
             get { return _smoothingMode; }
+        }
+
+        /// <summary>
+        /// Border widths become strip sizes and Padding, so a negative width is refused: it would
+        /// paint no strip, stretch the fill past the client edge and give docked children a
+        /// negative padding. Zero is allowed and means no strip on that side.
+        /// </summary>
+        private static int ValidateBorderWidth(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be zero or greater.");
+
+            return value;
         }
 
 
